An int pair can never appear in a trend. Its trend value is always NaN, even when the code creating the pair knows which of the two numbers is worth plotting. Let the creator choose the first or the second number as the pair's trend value, both for publicly built pairs and for those carrying an encoded value. A choice that is neither number nor "none" should be rejected on creation. Pairs that differ only in this choice must not count as equal. Pairs created without a choice must behave exactly as today, NaN included.

AsTrendValue on IntTupleValue is a fixed expression that returns float.NaN. It looks at neither the two ints nor anything the creator said, so every pair drops out of anything that plots a float. The header comment gives the reason: the pair has no single number for trends. That holds for a pair in general, but not for every pair. Code that builds one often knows that one int is the measurement and the other is a companion, and today it has nowhere to say so.

The class itself cannot guess. It is described as a tuple of two unspecified values, so always picking Item1, or adding the two up, would invent a meaning and would turn today's NaN into a number for every existing pair. The choice has to come from whoever creates the instance, and saying nothing has to keep meaning NaN.

I model the choice as a small enum, IntTupleTrendPart, with None, First and Second, and expose it through a read-only TrendPart property. A bool cannot express three states, and a nullable index would allow numbers that refer to nothing. None is zero on purpose: it is the default of the property, so if the base constructor happens to read AsTrendValue before the derived body has run, it still gets NaN, as it does now.

One alternative is to leave AsTrendValue alone and offer two extra float properties, one per int. Consumers that plot values probably work through the abstract member and not through this concrete type, so they would go on seeing NaN until each learned about pairs. Answering through AsTrendValue means the decision is made once, at creation, and generic consumers need no special case.

A setter for the choice is the other tempting route. The constructors hand false to the base to mark the value as not editable, and a pair whose trend number can switch after publication would work against that. It would also make equality shift over time, because I want the choice to count there. So it is a constructor argument and nothing else.

For construction I keep both existing signatures and add one overload beside each. The RS232 protocol code calls the five-argument form with a raw result as the last argument, and that call must keep binding to the int parameter. It does: an int variable has no implicit conversion to an enum, and even a literal zero prefers int over the enum. The public four-argument constructor keeps its parameter list too, so nothing that builds plain pairs has to change.

With four constructors, the assignments should live in one place. The three shorter ones chain to the internal constructor that takes everything, and that one alone calls the base and sets EncodedValue and TrendPart. The -1 that used to be the property initializer becomes a private constant, NotEncoded, which the public constructors pass along. Publicly built pairs therefore still carry -1, and pairs built with an encoded value still carry exactly what they were given.

An enum parameter accepts any cast integer, so (IntTupleTrendPart)7 compiles. If that were stored silently, AsTrendValue would fall through to NaN and the mistake would look like an ordinary pair without a choice. The full constructor therefore throws ArgumentOutOfRangeException for anything below None or above Second. The three members are contiguous, so a plain range comparison is enough and avoids the reflection and boxing of Enum.IsDefined on a type that is probably created for every reading.

Take a pair of 12 and 340. Today its AsTrendValue is NaN, whoever creates it. Afterwards the four-argument constructor still yields NaN, while passing IntTupleTrendPart.Second yields 340 and IntTupleTrendPart.First yields 12. A pair created with an encoded value behaves the same way: with five arguments it stays at NaN, and with the choice added as a sixth it reports the chosen int. The protocol code uses the five-argument form, so its pairs keep NaN until someone there decides which number matters.

The conversion from int to float deserves a word. A float holds every integer only up to 16777216, so a chosen part of 16777217 is reported as 16777216. That comes with the float type of AsTrendValue and is harmless for a plotted line, while Value still holds the exact int. I note it in the remarks so that nobody treats the trend value as a precise readout. Negative numbers and zero need no special handling; a chosen zero is a real zero and not a missing value.

Equality has to follow. EqualsValueMembers compares EncodedValue and the two ints, and if it ignored the choice, two pairs could be equal while one reports NaN and the other 340. Code that skips an update because the new value equals the old one would then keep the wrong trend behaviour. I add TrendPart to that comparison. Pairs without a choice all carry None, so their comparisons with each other come out as they do today.

GetHashCode can stay as it is. It returns EncodedValue, and equal pairs still share that number because the extra condition only makes equality stricter. Two publicly built pairs with different choices collide on -1, but such pairs already collide whatever ints they hold. I extend the comment there, since the next reader will wonder why a member that counts in Equals is missing from the hash.

The new public constructor gives the type a second public way in. If some serializer or container creates pairs by reflection and relies on there being only one public constructor, it would need to be told which to use. I know of no such use, but it still has to be checked before this goes out. The type match in the configuration builder's switch is unaffected, because the choice lives in a property and not in a subclass.

Tests should pin the unchanged side first: a four-argument pair and a five-argument encoded pair both give NaN and None, and two such pairs with the same contents remain equal. Then 12 and 340 should give 12 for First, 340 for Second and NaN for an explicit None, with and without an encoded value. Two pairs alike except for the choice should be unequal both with and without the timestamp, yet share a hash code. Last, casts of -1 and 3 to the enum should both throw, which fixes the two ends of the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of ints as a value that is always read-only. An internal EncodedValue takes part in
  * equality and also serves directly as the hash. Publicly built instances carry -1 as
- * EncodedValue. The pair has no single number for trends, so AsTrendValue is NaN.
+ * EncodedValue. The pair has no single number for trends, so AsTrendValue is NaN unless the
+ * creator names one of the two ints as the trend part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,19 @@
     public class IntTupleValue : AbstractValue<(int, int)>, IEquatable<IntTupleValue>
     {
         /// <summary>
-        /// Stays -1 unless the internal constructor sets it.
-        /// </summary>
-        internal int EncodedValue { get; } = -1;
+        /// EncodedValue of every instance that was built without an encoded value.
+        /// </summary>
+        private const int NotEncoded = -1;
+
+        /// <summary>
+        /// Stays -1 unless an internal constructor is given another value.
+        /// </summary>
+        internal int EncodedValue { get; }
+
+        /// <summary>
+        /// The part of the pair that <see cref="AsTrendValue" /> reports.
+        /// </summary>
+        public IntTupleTrendPart TrendPart { get; }
 
         /// <inheritdoc cref="ITuple" />
         /// <summary>
@@ -31,26 +42,78 @@
                              DateTime timeStamp,
                              int firstValue,
                              int secondValue)
-            : base(id, timeStamp, (firstValue, secondValue), false)
-        {
-        }
-
-        /// <summary>
-        /// Only code in this assembly can attach an encoded value. The instance is still passed to
-        /// the base as not editable.
+            : this(id, timeStamp, firstValue, secondValue, NotEncoded, IntTupleTrendPart.None)
+        {
+        }
+
+        /// <summary>
+        /// Represents a tuple of two unspecified values, one of which can stand for it in trends
+        /// </summary>
+        /// <param name="id"> Id of the value </param>
+        /// <param name="timeStamp">TimeStamp of this value's creation</param>
+        /// <param name="firstValue">first value</param>
+        /// <param name="secondValue">second value</param>
+        /// <param name="trendPart">part that is reported as the trend value</param>
+        public IntTupleValue(string id,
+                             DateTime timeStamp,
+                             int firstValue,
+                             int secondValue,
+                             IntTupleTrendPart trendPart)
+            : this(id, timeStamp, firstValue, secondValue, NotEncoded, trendPart)
+        {
+        }
+
+        /// <summary>
+        /// Only code in this assembly can attach an encoded value. No part is chosen for trends.
         /// </summary>
         internal IntTupleValue(string id,
                                DateTime timeStamp,
                                int firstValue,
                                int secondValue,
                                int encodedValue)
+            : this(id, timeStamp, firstValue, secondValue, encodedValue, IntTupleTrendPart.None)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. The instance is passed to the base as not editable.
+        /// </summary>
+        internal IntTupleValue(string id,
+                               DateTime timeStamp,
+                               int firstValue,
+                               int secondValue,
+                               int encodedValue,
+                               IntTupleTrendPart trendPart)
             : base(id, timeStamp, (firstValue, secondValue), false)
         {
+            if (trendPart < IntTupleTrendPart.None || trendPart > IntTupleTrendPart.Second)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trendPart), trendPart, "Unknown part of the pair.");
+            }
+
             EncodedValue = encodedValue;
-        }
-
-        /// <inheritdoc />
-        public override float AsTrendValue => float.NaN;
+            TrendPart = trendPart;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// NaN if no part was chosen. Large ints are rounded to the nearest float.
+        /// </remarks>
+        public override float AsTrendValue
+        {
+            get
+            {
+                switch (TrendPart)
+                {
+                    case IntTupleTrendPart.First:
+                        return Value.Item1;
+                    case IntTupleTrendPart.Second:
+                        return Value.Item2;
+                    default:
+                        return float.NaN;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
@@ -88,7 +151,8 @@
         }
 
         /// <summary>
-        /// EqualsValueMembers
+        /// Compares everything but the timestamp. The trend part counts as well, because pairs that
+        /// differ in it report different trend values.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -99,7 +163,8 @@
             // same two ints whose encoded value is not -1.
             return EncodedValue == other.EncodedValue
                    && Value.Item1 == other.Value.Item1
-                   && Value.Item2 == other.Value.Item2;
+                   && Value.Item2 == other.Value.Item2
+                   && TrendPart == other.TrendPart;
         }
 
         /// <inheritdoc />
@@ -124,6 +189,7 @@
         {
             // Equal objects always share EncodedValue, so the hash is consistent with Equals.
             // Every publicly built instance hashes to -1 and is told apart only by Equals.
+            // TrendPart is left to Equals too: pairs that differ only in it share a hash.
             return EncodedValue;
         }
 
@@ -149,4 +215,25 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Names the int of an <see cref="IntTupleValue" /> that stands for the pair in trends
+    /// </summary>
+    public enum IntTupleTrendPart
+    {
+        /// <summary>
+        /// Neither int, the trend value is NaN
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first int is the trend value
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The second int is the trend value
+        /// </summary>
+        Second = 2
+    }
 }
